The emote panel pads its grid with too many blank cells once there are more than sixteen emotes. Eighteen emotes leave a whole empty row at the bottom, and twenty leave two, so players scroll into nothing. Every switch between the collapsed and expanded layout also sets up all cells again, although the emotes are the same. Padding should only complete the last row, with sixteen cells still the minimum. A repeated Init on an open panel should leave unchanged cells alone and only place the background. If the emote list does differ, the affected cells must follow it.

Init does two jobs each time it runs. It walks the MotionButtonData entries and calls SetId for every one, then calls SetId with 0 for a number of padding cells, and only after that does it place the background according to isFlex. The second job depends on the argument; the first does not. Both have something wrong with how the grid is filled, so I want to rework that part as one piece and leave the placement as it is.

The padding problem sits in GetFreeGridsNum. Up to sixteen entries it returns 16 - nFillNum, which fills a block of sixteen cells exactly. Above sixteen it returns 4 - (nFillNum) % 4 + 4. The first half of that expression is meant to complete the row, but it yields 4 rather than 0 when the count already divides by four, and the trailing + 4 then adds another row on top in every case.

With 18 entries, the remainder is 2, so the method returns 6 and the grid has 24 cells: five rows contain emotes and the sixth is entirely blank. With 20 entries, the remainder is 0, the method returns 8, and the grid has 28 cells, which means two blank rows below five full ones. Under the new calculation 18 entries occupy five rows, giving 20 cells and two blanks, and 20 entries also give 20 cells with no blanks at all.

I did consider whether the extra row is deliberate, say to let the last emotes scroll clear of the bottom edge. The numbers argue against it: sixteen entries get no spare row, seventeen get one and twenty get two, so there is no consistent rule to preserve. If someone does want bottom clearance, a margin in the layout is a better place for it than fake cells whose number varies with the remainder.

The simplest repair would be to drop the + 4 and wrap the remainder in another modulo. That would fix the count, but it keeps two branches and a method that speaks in free cells while the thing that matters is the total. I prefer to compute the total directly: round the entry count up to whole rows of GridColumns, then take the larger of that and MinGridCells. The sixteen-or-fewer case falls out of the same formula, so 10 entries still give 16 cells, as they do now.

The second problem is the repeated registration. ChatWidget calls Init with its _isFlex value in two places, so an open panel is probably initialised again when the chat folds or unfolds. Today that second call hands a fresh closure to InitCallBack for every position. With 18 entries that is 24 registrations on the first call and 24 more on the second, none of which carries a different emote. What ScrollViewEX does with a position that is registered twice still has to be checked, but at best it is wasted work and at worst cells get built again.

A flag saying that the grid is already filled would stop this, yet it would also freeze the panel on whatever GetUnits returned first. Today a second Init picks up a different list, and I do not want to lose that quietly even if the data is probably static. So I keep the id registered at each position in _registeredIds and let Init describe the whole wanted grid as a list of ids, with EmptyCellId for the padding. FillGrid then compares the two and calls SetId only where they differ or where the position is new.

Order matters slightly inside FillGrid. I call SetId first and record the id afterwards, so if registration throws, the position is not remembered as done and a later Init tries it again. The ids also have to be recorded for padding cells, otherwise blanks would be registered anew on every call; treating them as ordinary entries with the value 0 takes care of that without a separate counter.

A shrinking list needs one decision. This class only registers positions and has no call here for withdrawing one, so simply planning a smaller grid would leave old emotes sitting past its end. The total is therefore never allowed to fall below the number of positions already registered. If a panel starts with 22 entries it has 24 cells; should a later call find only the first 18 of them, the plan is still 24 long, positions 18 to 21 become empty and just those four are registered again. A blank row remains in that rare case, which is better than showing emotes that are no longer in the data.

Several things hold still. Entries keep their order and start at position 0, and the padding follows them. The collapsed move to -193 and the restore to _bgPos run on every call, including one where no cell changes, so callers that invoke Init only to switch the layout get the same placement as before. The signature is untouched. SetId keeps its closure, and its check for an empty cell compares against the same value under a name. The class summary at the top does need rewording, because it says Init registers a factory for each entry without qualification.

A test should pin the totals at the edges: 10 and 16 entries give 16 cells, 17, 18 and 20 give 20, and 21 gives 24. It should also call Init(false) and then Init(true) with the same data and expect no registrations from the second call while the background returns to its recorded position. A third case should change one entry between calls and expect exactly that position to be registered again, and a fourth should shorten the list and expect the vacated positions to turn blank.

@@ -1,11 +1,13 @@
 /*
  * Shows a grid panel of emote buttons. Awake reparents the panel under ButtonWidget, where other
  * code looks it up by clone name. It then sets up a ScrollViewEX over the content and records the
- * background's world position. Init registers one cell factory per MotionButtonData entry, then
- * empty padding cells. Last, it moves the background for the collapsed state or restores the
- * recorded position. Tapping the mask destroys the panel.
+ * background's world position. Init lays out one cell per MotionButtonData entry, then empty cells
+ * up to the end of the last row, and registers a cell factory for each position whose emote is new
+ * or changed since the previous Init. Last, it moves the background for the collapsed state or
+ * restores the recorded position. Tapping the mask destroys the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
         private Button _mask;
         private Transform _bg;
         private Vector3 _bgPos;
+
+        private const int GridColumns = 4;
+        private const int MinGridCells = 16;
+        private const int EmptyCellId = 0;
+        // The id registered at each grid position so far, EmptyCellId for padding cells.
+        private readonly List<int> _registeredIds = new List<int>();
 
         public override void Awake()
         {
@@ -57,37 +65,53 @@
         public void Init(bool isFlex)
         {
             var motionDatas = MotionButtonData.GetUnits();
-            // Padding cells come after the real entries, in the positions that follow them.
-            int freeGridsNum = GetFreeGridsNum(motionDatas.Count);
-            int position = 0;
+            List<int> gridIds = new List<int>();
             foreach (var motionData in motionDatas)
             {
-                SetId(position++, motionData.id);
+                gridIds.Add(motionData.id);
             }
 
-            for (int i = 0; i < freeGridsNum; i++)
+            // Padding cells come after the real entries, in the positions that follow them.
+            int gridCellNum = GetGridCellNum(gridIds.Count);
+            while (gridIds.Count < gridCellNum)
             {
-                SetId(position++, 0);
+                gridIds.Add(EmptyCellId);
             }
+            FillGrid(gridIds);
+
             if (!isFlex)
                 _bg.DOLocalMoveY(-193, 0);
             else
                 _bg.position = _bgPos;
         }
 
-        private int GetFreeGridsNum(int nFillNum)
+        private void FillGrid(List<int> gridIds)
         {
-            // Worked values: 10 entries gives 6 padding cells (16 total), 16 gives 0, 18 gives 4 -
-            // 2 + 4 = 6 (24 total) and 20 gives 4 - 0 + 4 = 8 (28 total).
-            if (nFillNum > 16)
+            for (int nPos = 0; nPos < gridIds.Count; nPos++)
             {
-                return 4 - (nFillNum) % 4 + 4;
+                // Init runs again when only the layout changes, so cells that already hold the
+                // right emote are left alone.
+                bool isRegistered = nPos < _registeredIds.Count;
+                if (isRegistered && _registeredIds[nPos] == gridIds[nPos])
+                    continue;
 
+                SetId(nPos, gridIds[nPos]);
+                if (isRegistered)
+                    _registeredIds[nPos] = gridIds[nPos];
+                else
+                    _registeredIds.Add(gridIds[nPos]);
             }
-            else
-            {
-                return 16 - nFillNum;
-            }
+        }
+
+        private int GetGridCellNum(int nFillNum)
+        {
+            // Worked values for a new panel: 10 and 16 entries give 16 cells, 18 and 20 give 20,
+            // 21 gives 24.
+            int rowNum = (nFillNum + GridColumns - 1) / GridColumns;
+            int cellNum = Mathf.Max(rowNum * GridColumns, MinGridCells);
+            // Registered positions are never withdrawn. If the list gets shorter, the grid keeps
+            // its size and the positions left over turn into empty cells.
+            return Mathf.Max(cellNum, _registeredIds.Count);
         }
 
         private void SetId(int nPos, int uId)
@@ -101,7 +125,7 @@
                 item.InitGameObject(ResourceMgr.Instantiate("Prefabs/UI/Social/Chat/MotionButton"));
                 Utils.SetParent(_content, item.transform);
                 // An empty cell (id 0) shows no emote.
-                if (uId != 0)
+                if (uId != EmptyCellId)
                     item.Init(uId);
                 return item;
             });
